Converting a flags enum to and from localized text breaks for many ordinary enums. If the enum declares a negative member, or one above the 32-bit unsigned range, formatting a combined value throws OverflowException. Bits without a single-bit member vanish silently from the text, and an undefined zero formats as null.

Flags enums of every underlying type should convert in both directions. The text should account for every set bit, using a declared member's name where possible and a plain decimal number otherwise, and such numbers should be accepted on input. Combinations already formatted completely must keep their current text.

The flags path does all its arithmetic in uint. EnumFlagsToString converts the value and then every declared member with Convert.ToUInt32, and StringToEnumFlags does the same for each part it recognises. Convert.ToUInt32 is a checked conversion, so a negative value or a value above uint.MaxValue throws OverflowException, as the comment above the call admits.

This is worse than it first looks, because the formatting loop converts every declared member, whether or not that member is part of the value. Take an int enum with Read = 1, Write = 2 and All = -1, whose localized names equal the member names. Formatting the undefined value 3 builds "Read, Write", then reaches All and throws. One negative member therefore breaks every undefined combination of that enum. With my lines All becomes the pattern 0xFFFFFFFF, which is not contained in 3, so it is skipped and the result is "Read, Write".

The second fault is silent loss. The loop adds only single-bit members and never checks whether they cover the value. With just Read = 1 and Write = 2, the value 11 gives "Read, Write" today, and that text parses back to 3. If nothing matches, the method returns null, so an undefined zero has no text at all.

I fix both together because they share one cause: the code has no reliable view of a value's bits. Switching to Convert.ToUInt64 alone would support large positive members but would still throw for All = -1. Casting through long without regard to width has a different problem: an int member at bit 31 would be sign-extended to a pattern with 33 set bits, and IsSingleFlag would reject it.

So ToBits selects on the type code of the value, reads it at its own width and reinterprets it as the unsigned type of the same width before widening to ulong. For an int enum, -1 gives 0xFFFFFFFF and bit 31 gives 0x80000000, which is one bit. IsSingleFlag only needs a ulong parameter, since its test does not depend on the width.

For formatting I keep the order of today's output. Single-bit members come first, in the order Enum.GetValues returns them, so a combination they cover completely reads exactly as before. Only when bits remain do declared multi-bit members get a turn. With Read = 1 and Mask = 12, the value 13 gives "Read" today and "Read, Mask" afterwards.

Multi-bit members are kept in the reverse of the Enum.GetValues order. That order is by unsigned magnitude, and a member containing all the bits of another has the larger pattern, so the reversed list offers the wider member before the narrower one. A member is used only if all its bits are in the value and at least one of them is still unnamed. Testing against the value rather than against the remaining bits lets overlapping members such as 6 and 12 cover 14 together.

Whatever is left after that is written as one decimal number. The value 11 from the earlier example becomes "Read, Write, 8", and an undefined zero becomes "0". I prefer this to throwing, because a type converter often feeds a display, and an unknown bit is no reason to fail there. I prefer decimal to hexadecimal because Enum.Parse also understands decimal. A caller that relied on null for an undefined zero will notice the difference, which is intended.

Once numbers can appear in the output, the input side has to read them. A part is looked up as a localized name first, so a name that happens to consist of digits keeps its meaning, and only then is it tried as an unsigned decimal. NumberStyles.None with the invariant culture accepts digits only. Signs and anything else unknown still reject the whole string, which hands it to the base converter as now.

A number also has to fit the enum. Enum.ToObject with a ulong keeps only the bits that the underlying type can hold, so 300 would quietly turn into 44 for a byte enum. I convert the number to the enum and back through ToBits, and refuse it if the pattern changed. This needs no table of maximum values, and the base converter still decides about the rejected text.

One consequence is that an int enum now accepts "4294967295" and yields -1, a string that the base converter probably rejects today. I accept this because leftover bits are written as an unsigned pattern, so a value with an unnamed bit 31 would otherwise produce text that cannot be read back. Small numbers such as "8" should give the same value as before, only without passing through the base converter.

Some limits stay. The input is still split at commas, so a localized name that contains a comma cannot be read back on the flags path. A digit-only name could also be confused with a leftover number. Both depend on the translated texts, and solving them would need a different text format, which is beyond this need.

The LocalizedEnumConverter classes that derive from ResourceEnumConverter should need no change. The field I replace is private, the new helpers are private too, and the constructor keeps its parameters. Building the member list once in the constructor also means the loop no longer classifies members on every call. The names themselves are still fetched when formatting, as they are today.

Tests should pin down 3 with Read, Write and All = -1 giving "Read, Write", and 11 giving "Read, Write, 8" and parsing back to 11. A long enum with High = 1L << 32 should turn "Read, High" into 4294967297, where it throws today. I also want an int member at bit 31, an sbyte enum with a negative member, an undefined zero, the overlapping pair 6 and 12, and "300" on a byte enum, which must not come back as 44.

@@ -4,8 +4,10 @@
  * builds a reverse map from each standard value's localized name to the value, and the
  * string-parsing methods depend on that map. Enums marked with FlagsAttribute take a separate
  * path: on output, a value that is not a defined member becomes a comma-separated list of the
- * single-bit members it contains; on input, such a list is parsed part by part and the parts are
- * OR-ed together.
+ * single-bit members it contains, followed by multi-bit members for bits still unnamed and by a
+ * decimal number for bits that no member names; on input, such a list is parsed part by part and
+ * the parts are OR-ed together. Flag values are handled as 64-bit patterns, so every underlying
+ * type is supported, including signed ones with negative members.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,18 @@
     /// read from an <see cref="IResourceReader"/> under the key "TypeName_Value".
     /// <para>This class is suitable as a base class for other 
     /// <see cref="TypeConverter"/>s requiring a resource reader.</para>
+    /// <para>Combined values of flag enumerations are written as a comma-separated 
+    /// list of names. Bits without a name are written as a decimal number, 
+    /// which is accepted on input as well.</para>
     /// </summary>
     public class ResourceEnumConverter
         : EnumConverter
     {
         /// <summary>
-        /// Filled only for flag enums, in the order Enum.GetValues returns them, which fixes the
-        /// order of names in composed flag strings.
-        /// </summary>
-        private readonly Array _Values;
+        /// Filled only for flag enums: the bit pattern and the value of each nonzero member, in the
+        /// order in which names appear in composed flag strings.
+        /// </summary>
+        private readonly List<KeyValuePair<ulong, object>> _FlagMembers;
         private readonly bool _IsFlagEnum;
         /// <summary>
         /// Maps each localized name back to its enum value; Dictionary.Add throws ArgumentException
@@ -54,7 +59,7 @@
             this._IsFlagEnum = flagAttrs.Length > 0;
             if (this._IsFlagEnum)
             {
-                this._Values = Enum.GetValues(type);
+                this._FlagMembers = GetFlagMembers(type);
             }
             var values = base.GetStandardValues();
             _EnumValues = new Dictionary<string, object>(values.Count);
@@ -97,7 +102,28 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        static bool IsSingleFlag(uint x)
+        /// <summary>
+        /// Returns the bit pattern of an enum value at the width of its underlying type, without
+        /// sign extension: an int value of -1 gives 0xFFFFFFFF.
+        /// </summary>
+        static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        static bool IsSingleFlag(ulong x)
         {
             switch (x)
             {
@@ -109,6 +135,26 @@
                     // For example, 4 & 3 == 0 is a single flag, while 6 & 5 == 4 is not.
                     return (x & (x - 1)) == 0; //Tells us if the binary has at most one 1 
             }
+        }
+
+        /// <summary>
+        /// Lists the single-bit members in the order Enum.GetValues returns them, followed by the
+        /// multi-bit members in reverse order, so that a member comes before its own subsets.
+        /// </summary>
+        static List<KeyValuePair<ulong, object>> GetFlagMembers(Type type)
+        {
+            var members = new List<KeyValuePair<ulong, object>>();
+            var combined = new List<KeyValuePair<ulong, object>>();
+            foreach (var val in Enum.GetValues(type))
+            {
+                ulong bits = ToBits(val);
+                if (IsSingleFlag(bits))
+                    members.Add(new KeyValuePair<ulong, object>(bits, val));
+                else if (bits != 0)
+                    combined.Insert(0, new KeyValuePair<ulong, object>(bits, val));
+            }
+            members.AddRange(combined);
+            return members;
         }
 
         string EnumToString(object value)
@@ -130,19 +176,21 @@
             if (Enum.IsDefined(value.GetType(), value))
                 return this.EnumToString(value);
 
-            // Convert.ToUInt32 throws OverflowException for negative values or values above
-            // uint.MaxValue.
-            uint x = Convert.ToUInt32(value);
+            ulong x = ToBits(value);
+            // The bits of x that no name in the result covers yet.
+            ulong remaining = x;
 
             string result = null;
-            foreach (var val in this._Values)
-            {
-                uint flagValue = Convert.ToUInt32(val);
-                // Multi-bit members are skipped; each single-bit member fully contained in x is
-                // added. For Read=1 and Write=2, the value 3 gives "Read, Write".
-                if (IsSingleFlag(flagValue) && ((flagValue & x) == flagValue))
+            foreach (var member in this._FlagMembers)
+            {
+                ulong flagValue = member.Key;
+                // A member is added if it is fully contained in x and names at least one new bit.
+                // Single-bit members come first, so multi-bit members only fill the gaps. For
+                // Read=1 and Write=2, the value 3 gives "Read, Write".
+                if ((flagValue & x) == flagValue && (flagValue & remaining) != 0)
                 {
-                    string desc = this.EnumToString(val);
+                    remaining &= ~flagValue;
+                    string desc = this.EnumToString(member.Value);
 
                     if (result == null)
                         result = desc;
@@ -151,7 +199,16 @@
                 }
             }
 
-            // This stays null when no single-bit member matches, for example an undefined zero.
+            // Bits without a name are kept as a number: with Read=1 and Write=2, the value 11 gives
+            // "Read, Write, 8". An undefined zero gives "0".
+            if (remaining != 0 || result == null)
+            {
+                string number = remaining.ToString(CultureInfo.InvariantCulture);
+                if (result == null)
+                    result = number;
+                else
+                    result = string.Format("{0}, {1}", result, number);
+            }
             return result;
         }
 
@@ -167,19 +224,37 @@
         {
             string[] values = strValue.Split(',');
 
-            uint result = 0;
+            ulong result = 0;
             foreach(string val in values)
             {
-                object obj;
+                ulong bits;
                 string s = val.Trim();
                 // One unknown part rejects the whole string, so the base converter gets to try it.
-                if( !this._EnumValues.TryGetValue(s, out obj) )
+                if( !this.TryGetFlagBits(s, out bits) )
                     return null;
                 // For "Read, Write", the result is 1 | 2 = 3.
-                result |= Convert.ToUInt32(obj);
+                result |= bits;
             }
 
             return Enum.ToObject(this.EnumType, result);
+        }
+
+        /// <summary>
+        /// Reads one part of a flag string, either a localized name or an unsigned decimal number.
+        /// </summary>
+        bool TryGetFlagBits(string part, out ulong bits)
+        {
+            object obj;
+            if (this._EnumValues.TryGetValue(part, out obj))
+            {
+                bits = ToBits(obj);
+                return true;
+            }
+            if (!UInt64.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out bits))
+                return false;
+            // Enum.ToObject drops bits beyond the underlying type, so a number that is too large
+            // does not survive the round trip and is rejected.
+            return ToBits(Enum.ToObject(this.EnumType, bits)) == bits;
         }
     }
 }
